In the three leather recipes, the dispatch tube, the cargo panniers and the caravan coffer, the amount of leather is stated twice: once as a number and once in the projection text. Nothing ties the two together, so a rebalanced amount can ship with a stale description. Nothing in these recipes stops a zero, negative or fractional amount either. The text should always match the amount the recipe uses, and an amount that is not a positive whole number of grams should be refused. The three recipes must keep their present amounts, texts and quality weights.

Each leather recipe builds its input from a double, such as 615.0, and then sets Compatibility to a literal such as "615 grams of leather". The comment beside the tube's input admits that the text is not computed from the number and that the two must be kept in step by hand. The coffer carries a similar warning about its own figure. So the weakness is already known, and only the care of whoever next changes an amount covers it.

Two kinds of mistake get through. The first is a mismatch: changing 3938.0 to 4200.0 in the panniers and forgetting the string leaves a recipe that asks for 4200 grams and describes itself as using 3938. The second is an amount that makes no sense. A 0.0 or a negative figure compiles, and so does 614.5, which the existing wording has no settled way to express. CatalogueCommodityRecipeInput might reject some of these itself, but that still has to be checked, and it could not notice a wrong literal in the text in any case, since the text is set separately.

I want the amount written once per recipe, with the text following from it. A small private method, SteppeCaravanLeatherInput, takes the grams and returns the finished input with the commodity, projection text and quality weight filled in. Each of the three recipes then only says how much leather it takes. The three inputs differ in nothing but that figure, so one parameter is enough and the commodity name does not need to be passed around.

The parameter is an int rather than a double. With a double I would have to test for fractions, NaN and infinity at run time and choose a number format that drops the decimal part. With an int, 614.5 does not compile, and the text is plain digits for any positive value, whatever the machine's culture. The constructor still receives a double, through an explicit cast, so it is called with the same type as now. What remains to check is the sign: anything at or below zero throws ArgumentOutOfRangeException with the offending value, before any input is built.

For the tube, the present lines give 615.0 leather with the text "615 grams of leather" and a weight of 1.0, and SteppeCaravanLeatherInput(615) gives exactly the same three values. The coffer's 10125 likewise still reads "10125 grams of leather", with no thousands separator. For a bad figure, a tube with 0.0 typed into the present lines would still claim "615 grams of leather", whereas SteppeCaravanLeatherInput(0) throws as soon as the recipe is requested. One gram would read "1 grams of leather"; I accept that, because it keeps the fixed plural pattern and no recipe here comes near it.

I considered leaving the literals alone and comparing them with the number in a test. That would report a mismatch only after it is written and would keep both copies alive. Deriving the text removes the second copy altogether. I am also keeping this to leather: three inputs repeat the same construction, which is what justifies a shared method, and a version that takes any commodity can come later if it is wanted.

The method has to be private so that it does not look like another recipe to anything that goes through the public methods of Recipes19Stock. The class is partial, and the tests also call recipes such as TextileAndLeatherWorkTailorColourThickSoledWorkShoes on it, so I chose a specific name that is unlikely to clash with a member declared in another part. The header comment says that each method returns a recipe definition, which would stop being true, so it has to speak of public methods. The remark that the leather weighs the same as each tool is worth keeping, and it belongs with the shared construction.

A test should pin down the three recipes through their public methods: amounts of 615, 3938 and 10125, the matching texts, and a quality weight of 1.0. Those assertions would hold before and after, which is the point for existing callers. The refusal of zero and negative amounts sits behind a private method that only receives valid constants, so no public call reaches it today; it exists to make a future mistyped amount fail the moment that recipe is built.

@@ -1,7 +1,7 @@
 /*
  * Builds five renaissance-era crafting recipe definitions as static methods on a partial catalogue
  * class: a bronze casket forged at an anvil, three leather goods tailored with an awl punch and
- * shears, and a dried-goods chest made from cedar beside a hot fire. Each method returns a newly
+ * shears, and a dried-goods chest made from cedar beside a hot fire. Each public method returns a newly
  * built CatalogueRecipeDefinition from a single object initializer, with no shared state and no
  * required call order. Every definition has the same shape: metadata tying the recipe to one item
  * key, the renaissance era requirement, three echo phases, one commodity input in grams,
@@ -120,6 +120,26 @@
     }
 
     /// <summary>
+    /// Builds the input of the three leather recipes below. The amount is an int, so it is always
+    /// whole grams, and the projection text is written from it, so the two cannot disagree. An
+    /// amount of zero or less is refused, because such a recipe would use up no leather.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput SteppeCaravanLeatherInput(int grams)
+    {
+        if (grams <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(grams), grams, "A leather recipe must use at least one gram of leather.");
+        }
+
+        return new CatalogueCommodityRecipeInput((double)grams, "leather")
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of leather"),
+            // Equal to the weight on each tool entry, so no component is weighted above another.
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
     /// Uses the smallest leather amount of the three leather recipes: 615 grams, against 3938 and
     /// 10125. Its gate, difficulty, phase lengths, tools and tool order match the other two. Only
     /// the product key, the names and the second sentence of the middle echo differ.
@@ -173,14 +193,7 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(615.0, "leather")
-                {
-                    // The amount 615.0 is a double, but the projection shows it as "615 grams of
-                    // leather" with no decimal part. The text is not computed from the number, so
-                    // the two must be kept in step by hand.
-                    Compatibility = new CatalogueImportProjection("615 grams of leather"),
-                    QualityWeight = 1.0
-                }
+                SteppeCaravanLeatherInput(615)
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -268,14 +281,7 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(3938.0, "leather")
-                {
-                    // Here 3938 grams of leather is the only input. Its QualityWeight of 1.0
-                    // equals the weight on each tool entry, so no component is weighted above
-                    // another.
-                    Compatibility = new CatalogueImportProjection("3938 grams of leather"),
-                    QualityWeight = 1.0
-                }
+                SteppeCaravanLeatherInput(3938)
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -451,14 +457,7 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(10125.0, "leather")
-                {
-                    // At 10125 grams, this input is more than twice the panniers' 3938 grams and
-                    // over sixteen times the tube's 615 grams. The projection text repeats the
-                    // figure and must be edited with it.
-                    Compatibility = new CatalogueImportProjection("10125 grams of leather"),
-                    QualityWeight = 1.0
-                }
+                SteppeCaravanLeatherInput(10125)
             },
             Tools = new CatalogueRecipeTool[]
             {
